Item counts can only be read or changed through three separate members, one per item (undo, hint, shuffle), even though the server describes items by item type and the state can already be loaded from a type-keyed dictionary. Any code that has an item type in hand has to repeat the mapping from type to counter itself. It also cannot produce the type-keyed form to send back.

I'd like the play state to read and adjust an item count given its item type, and to hand out all three counts in the same type-keyed shape it accepts. Adjusting by type should behave exactly like the existing per-item setters.

The play state keeps three item counters, _undoItemCount, _hintItemCount and _shuffleItemCount. They change in two ways. SetUndoItem, SetHintItem and SetShuffleItem add their argument to the current value with no floor at zero. Both SetItemInfo overloads overwrite the counters. The dictionary overload of SetItemInfo is the only place that knows how an AgeOfSolitaireCommon.EITEM_TYPE maps to a counter. It switches on eItem_Undo, eItem_Hint and eItem_Shuffle and ignores any type without a case.

That mapping only works in one direction. It can write counts from a dictionary, but nothing reads a count by type, nothing adjusts a count by type, and nothing builds the dictionary back. A caller that receives an item type, say from a reward or a purchase, has to write its own switch to choose between the three Set*Item methods. Every such switch is another place that can drift from the one in SetItemInfo.

I want three small public members, each grounded in the existing mapping.

AddItem(type, count) adjusts a count by type. It routes to SetUndoItem, SetHintItem or SetShuffleItem instead of touching the fields directly. That way it inherits their additive, no-floor behaviour, and any future logic in those setters applies to it too. It returns true when the type has a counter and false otherwise. A false return changes nothing, which matches how the dictionary overload of SetItemInfo silently skips unknown types, but the caller still learns the type was not handled.

GetItemCount(type) reads a count by type. It returns the matching field, or 0 for a type with no counter here. I chose 0 rather than -1 or an exception because having no counter for a type is best read as owning none of it. Throwing would make a read stricter than the existing write path.

GetItemInfo() hands out all three counts at once. It builds a new Dictionary keyed by EITEM_TYPE holding all three counts, in exactly the shape the dictionary overload of SetItemInfo reads. It always returns a fresh dictionary. This matters because the file's other dictionaries (_achieveDesc, _achieveCurrent, _ownArrowIds) are stored by reference, and here a caller mutating the result should not reach back into the counters. The counters are plain ints anyway, so a fresh dictionary is the natural result.

I considered making AddItem clamp at zero or reject a change that would go negative. That would make the by-type path behave differently from SetUndoItem and the others, and the comment above _shuffleItemCount += count documents the no-floor behaviour. I also considered rewriting the dictionary overload of SetItemInfo to share one private helper with the new members. That refactor would not change any behaviour, and it would make the change larger for little gain. I leave that overload's switch as it is.

Some examples, starting from Init, where all three counts are 10. Today, spending three undos by type means switching on eItem_Undo and then calling SetUndoItem(-3), which gives 7. With the new lines, AddItem(eItem_Undo, -3) returns true and also leaves 7. GetItemCount(eItem_Undo) then gives 7 and GetItemCount(eItem_Hint) gives 10. With undo 7, hint 10 and shuffle 13, GetItemInfo() returns three entries with those values. Passing that dictionary straight to SetItemInfo overwrites the counters with the same numbers, so the round trip is lossless. An item type outside the three cases, if the enum has any, gives false from AddItem, 0 from GetItemCount, and no entry in GetItemInfo.

Edge cases follow the existing setters. A large negative count drives a counter below zero, exactly as SetUndoItem(-20) does today. GetItemCount then reports the negative value rather than hiding it. GetItemInfo has no null concerns because it reads only int fields, unlike SetItemInfo, which dereferences its argument.

No existing member changes signature or behaviour. The calls the rest of the program makes, such as SetAgeInfo and EventInfoInit after Init, or the plain setters used when copying player data, keep working as before. Two comments need updating so they stay true. The comment above _shuffleItemCount += count calls SetItemInfo the overwriting path in contrast to the additive setters. The summary of the CItemInfo overload of SetItemInfo contrasts it with SetUndoItem, SetHintItem and SetShuffleItem. Both should name AddItem alongside the additive setters.

A test should pin down several things. AddItem on each of the three types changes only the matching counter, by exactly the given amount, and returns true. GetItemCount agrees with the matching field after each change. GetItemInfo has exactly three entries with the current values, and feeding it back into SetItemInfo leaves all three counts unchanged. A negative AddItem can take a count below zero, just like the direct setter. Mutating the dictionary from GetItemInfo must not affect the counters.

@@ -512,7 +512,7 @@
     public void SetShuffleItem(int count)
     {
         // The item setters add their count, so a negative count uses up items with no floor at
-        // zero; SetItemInfo is the overwriting path.
+        // zero; AddItem adds the same way by item type, and SetItemInfo is the overwriting path.
         _shuffleItemCount += count;
     }
 
@@ -524,6 +524,45 @@
     public void SetUndoItem(int count)
     {
         _undoItemCount += count;
+    }
+
+    /// <summary>
+    /// Adds the change to the count of the given item type through SetUndoItem, SetHintItem or
+    /// SetShuffleItem, so a negative change has no floor at zero. Returns false and changes
+    /// nothing for a type that has no count here.
+    /// </summary>
+    public bool AddItem(AgeOfSolitaireCommon.EITEM_TYPE type, int count)
+    {
+        switch (type)
+        {
+            case AgeOfSolitaireCommon.EITEM_TYPE.eItem_Undo:
+                SetUndoItem(count);
+                return true;
+            case AgeOfSolitaireCommon.EITEM_TYPE.eItem_Hint:
+                SetHintItem(count);
+                return true;
+            case AgeOfSolitaireCommon.EITEM_TYPE.eItem_Shuffle:
+                SetShuffleItem(count);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the current count of the given item type, or 0 for a type that has no count here.
+    /// </summary>
+    public int GetItemCount(AgeOfSolitaireCommon.EITEM_TYPE type)
+    {
+        switch (type)
+        {
+            case AgeOfSolitaireCommon.EITEM_TYPE.eItem_Undo:
+                return _undoItemCount;
+            case AgeOfSolitaireCommon.EITEM_TYPE.eItem_Hint:
+                return _hintItemCount;
+            case AgeOfSolitaireCommon.EITEM_TYPE.eItem_Shuffle:
+                return _shuffleItemCount;
+        }
+        return 0;
     }
 
     public void SetPoint(int point)
@@ -828,8 +867,8 @@
     }
 
     /// <summary>
-    /// Overwrites the three item counts, unlike SetUndoItem, SetHintItem and SetShuffleItem, which
-    /// add.
+    /// Overwrites the three item counts, unlike SetUndoItem, SetHintItem, SetShuffleItem and
+    /// AddItem, which add.
     /// </summary>
     public void SetItemInfo(AgeOfSolitaireCommon.CItemInfo info)
     {
@@ -861,6 +900,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new dictionary with the undo, hint and shuffle counts, in the shape the dictionary
+    /// overload of SetItemInfo reads, so passing it back restores the same three counts.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<AgeOfSolitaireCommon.EITEM_TYPE, int> GetItemInfo()
+    {
+        var info = new System.Collections.Generic.Dictionary<AgeOfSolitaireCommon.EITEM_TYPE, int>();
+        info.Add(AgeOfSolitaireCommon.EITEM_TYPE.eItem_Undo, _undoItemCount);
+        info.Add(AgeOfSolitaireCommon.EITEM_TYPE.eItem_Hint, _hintItemCount);
+        info.Add(AgeOfSolitaireCommon.EITEM_TYPE.eItem_Shuffle, _shuffleItemCount);
+        return info;
+    }
+
     public void SetPlayInfo(AgeOfSolitaireCommon.CPlayInfo info)
     {
         _bestScore = info.i32BestScore;
